The base dialog gives derived forms a status bar but no way to announce lengthy work on it. Each form has to force the repaint and put the earlier text back itself. Forms should be able to show a busy text immediately and return to the previous one afterwards.

The base form exposes `statusBar` to derived forms as a bare protected control, and nothing around it helps with using it during work. A form that wants to say it is busy assigns `statusBar.Text` itself. While a handler keeps the UI thread occupied, that assignment alone normally only marks the bar for painting, so the user may not see the text until the work is over. The form must also remember what the bar said before. Forms such as `CDynamicReportsForm` and `CUnitInjectionSettingsForm` derive from this class, and report or calculation dialogs are probably where such a text is wanted, so the base is the right home for it.

I add one protected method, `ShowBusyStatus`, backed by a private `idleStatus` field. The method sets the text and calls `Refresh` on the bar, which paints it synchronously. I prefer that to `Application.DoEvents`, which would also let clicks through in the middle of the work. Passing null ends the busy state, much as the icon constructor already gives null a defined meaning. I remember the actual previous text and do not fall back to a fixed one, because a derived form may have put its own wording on the bar.

Take a bar reading "Ready" and a form that reports "Loading" and then "Sorting". With plain assignments the bar ends at "Sorting" unless the form saved "Ready" on its own. With the new method the first call stores "Ready", the second leaves that stored value alone, and a null call writes "Ready" back and forgets it. A null call with no busy text showing writes the current text onto itself, so it is harmless in a finally block.

An empty string counts as a real text and blanks the bar without ending the busy state. Calls do not nest: a single null restores the idle text however many busy texts came before. Nothing calls the method by itself, so forms that assign `statusBar.Text` directly are unaffected. A test should pin down the two-step sequence, the unmatched null call, and that a text set after a restore becomes the one remembered next time.

@@ -27,6 +27,10 @@
 
 		#region Private Members *******************************************************
 		/// <summary>
+		/// The status bar text to return to after a busy text. Null while no busy text is shown.
+		/// </summary>
+		private string idleStatus = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -49,6 +53,22 @@
 		{
 			if (icon != null)
 				this.Icon = icon;
+		}
+		#endregion
+
+		#region Protected Methods *****************************************************
+		/// <summary>
+		/// Shows a text in the status bar at once, even while the form is busy.
+		/// </summary>
+		/// <param name="text">The text to show. Null puts back the text from before the first busy text.</param>
+		protected void ShowBusyStatus(string text)
+		{
+			if (idleStatus == null)
+				idleStatus = statusBar.Text;
+			statusBar.Text = (text != null) ? text : idleStatus;
+			if (text == null)
+				idleStatus = null;
+			statusBar.Refresh();
 		}
 		#endregion
 
